Boost purchases record the level's conditions and the progress towards them, but boost spending and both free boost categories do not. Those three calls accept the same condition data and silently drop it, so analytics cannot tell how close a player was to the goal when a boost was used or a free one obtained.

Please have all four boost categories log the conditions they are given. The logged progress should be what it was at the moment of the event, even if the level goes on changing it afterwards. Existing callers must keep working unchanged.

AddBoostBuy, AddBoostSpend, AddFreeBoostSpend and AddFreeBoostBuy all take conditionID and conditionProgress. Only AddBoostBuy does anything with them: it puts them into condition_id and condition_progress. The other three initializers stop at turns, so the two arrays are accepted and forgotten. Nothing warns the caller, because the signature promises data that the entry never holds.

Take a call to AddBoostSpend with turns 12, conditionID {4, 9} and conditionProgress {10, 3}. Today the entry gets the level, boost id, amounts and turns of 12, while condition_id and condition_progress are never assigned there. A boost purchase made with the same arrays does carry {4, 9} and {10, 3}. After the change the spend entry holds those values too, and the same input to either free boost method gives the same two fields.

Filling in the missing assignments is most of the work, but there is a second point to settle while I am here. AddBoostBuy stores the caller's arrays by reference. A boost can be bought or used while a level is running, and the progress array is probably one the level keeps updating. If the caller changes the second progress value from 3 to 5 while the entry still waits in its list, the entry now reads {10, 5}, which is not what the player had when the boost was bought. With a copy taken at call time it stays {10, 3}. I have not confirmed that callers reuse their arrays, but nothing in these methods protects against it, and a log entry should not depend on that.

So I want one small private helper, CopyConditions, which returns a clone of the array it is given, and I use it for both arrays in all four methods. Cloning inline would mean repeating the same null test eight times. Asking callers to copy before calling would spread the duty over every call site and is easy to miss. A shallow clone is enough, since the elements are plain ints.

Null needs care. AddBoostSpend defaults both arrays to null for callers that have no condition data, so the helper returns null for null and does not throw. Such a call leaves both fields null, just as they are now when nobody assigns them. An empty array becomes another empty array. I do not compare the lengths of the two arrays: AddBoostBuy accepts whatever pair it is handed today, and rejecting or trimming a mismatch would be a new rule that nobody asked for.

No signature changes, so callers compile as before, and no field is new: the boost purchase already writes condition_id and condition_progress on the same ActionLogTable type. LogManager moves whole entries out of boostSpend and freeBoostBuy into the table it builds for sending, so it has no need to know about the extra values. What does change for the receiving side is that these fields now arrive filled for three more categories. That side probably treats them as it does for purchases, but it is worth checking before release.

I also want the comments to say what happens. The remark on AddBoostSpend gains a sentence on the conditions and their null default. The one on the free boost spend keeps its point about level_id and level, which is still true, and adds the copying. AddFreeBoostBuy has no summary at all, so it gets a short one, because its behaviour now deserves the same explanation as its sibling.

A test should call each of the four methods with {4, 9} and {10, 3}, then overwrite an element in both source arrays, and check that the stored entry still holds the original values. A second case should call AddBoostSpend without the optional arrays and check that both fields are null and turns is 0. Such tests need the singletons behind TrySend to be available, so they probably belong in play mode rather than in a bare unit test.

@@ -102,15 +102,31 @@
             hard_spend = spentCrystals,
             boost_place = boostPlace.ToString(),
             turns = turns,
-            condition_id = conditionID,
-            condition_progress = conditionProgress
-        });
-        LogManager.Instance.TrySend();
+            condition_id = CopyConditions(conditionID),
+            condition_progress = CopyConditions(conditionProgress)
+        });
+        LogManager.Instance.TrySend();
+    }
+
+    /// <summary>
+    /// Returns a copy of a condition array, or null when the caller passed none. Boost entries can
+    /// be made in the middle of a level, so they must not share an array that may still change
+    /// while the entry waits in its list.
+    /// </summary>
+    private static int[] CopyConditions(int[] conditions)
+    {
+        if (conditions == null)
+        {
+            return null;
+        }
+
+        return (int[])conditions.Clone();
     }
 
     /// <summary>
     /// turns defaults to 0 for callers that have no turn count; level_id and level are overwritten
-    /// with the values passed in.
+    /// with the values passed in. The condition arrays are copied at call time and stay null when
+    /// not passed.
     /// </summary>
     public void AddBoostSpend(int levelId, int levelOrder, int boostId, int spentPaws, int spentCrystals, int turns = 0, int[] conditionID = null, int[] conditionProgress = null)
     {
@@ -121,14 +137,16 @@
             boost_id = boostId,
             soft_spend = spentPaws,
             hard_spend = spentCrystals,
-            turns = turns
+            turns = turns,
+            condition_id = CopyConditions(conditionID),
+            condition_progress = CopyConditions(conditionProgress)
         });
         LogManager.Instance.TrySend();
     }
 
     /// <summary>
     /// Free boost entries carry no level fields, so level_id and level keep the base snapshot of
-    /// the level screen.
+    /// the level screen. The condition arrays are copied at call time, as for paid boosts.
     /// </summary>
     public void AddFreeBoostSpend(int boostId, int spentPaws, int spentCrystals, int turns, int[] conditionID, int[] conditionProgress)
     {
@@ -137,11 +155,17 @@
             boost_id = boostId,
             soft_spend = spentPaws,
             hard_spend = spentCrystals,
-            turns = turns
-        });
-        LogManager.Instance.TrySend();
-    }
-
+            turns = turns,
+            condition_id = CopyConditions(conditionID),
+            condition_progress = CopyConditions(conditionProgress)
+        });
+        LogManager.Instance.TrySend();
+    }
+
+    /// <summary>
+    /// Stores the same fields as AddFreeBoostSpend, including the copied condition arrays, but in
+    /// the list of free boosts obtained.
+    /// </summary>
     public void AddFreeBoostBuy(int boostId, int spentPaws, int spentCrystals, int turns, int[] conditionID, int[] conditionProgress)
     {
         freeBoostBuy.Add(new ActionLogTable()
@@ -149,7 +173,9 @@
             boost_id = boostId,
             soft_spend = spentPaws,
             hard_spend = spentCrystals,
-            turns = turns
+            turns = turns,
+            condition_id = CopyConditions(conditionID),
+            condition_progress = CopyConditions(conditionProgress)
         });
         LogManager.Instance.TrySend();
     }
